The helpers in SafeOperations are meant to be the safe way to build and tear down scroll view parts, but they only behave correctly in play mode. When editor tooling uses them on an open scene, created objects, copies and added components cannot be undone and may not mark the scene as changed, and Destroy is refused outright because Unity does not allow deferred destruction in edit mode. Outside play mode, every operation should go through the editor's Undo system, and destruction should happen at once. Play mode and player builds must behave exactly as they do today.

Right now every helper is a thin wrapper over the runtime API. The four-argument NewGameObject constructs the object, with or without components, and parents it with worldPositionStays false. The two Instantiate overloads copy the target and optionally reparent it the same way. Destroy forwards to UnityEngine.Object.Destroy, and SafeAddComponent forwards to AddComponent. Nothing in them looks at whether the game is running, so the "safe" in the name holds only at runtime.

In edit mode that leaves two real gaps. The sharper one is Destroy: Unity refuses Object.Destroy outside play mode and reports an error instead, so calling SafeOperations.Destroy on a scene object from an inspector or a menu command leaves the object in place. The other gap is Undo. Objects made with new GameObject or Instantiate, and components added with AddComponent, are invisible to the Undo system, so the user cannot revert them. Probably the scene is not flagged as modified either, which means the work can be lost when the scene is closed.

The fix is to make each helper aware of the editor. In a UnityEditor build and while Application.isPlaying is false, creation is recorded with Undo.RegisterCreatedObjectUndo, components are added with Undo.AddComponent, and destruction goes through Undo.DestroyObjectImmediate, which removes the object at once and can itself be undone. Everything else takes the current path unchanged. The UnityEditor import and every call into it sit inside UNITY_EDITOR blocks so that player builds still compile and carry no editor code. A small private IsEditing property, also editor-only, states the condition once, and a private RegisterCreated helper keeps the creation paths from repeating the same conditional block.

I could instead give each helper an explicit flag, or add a second set of editor-only methods. The file already funnels every NewGameObject overload into one four-argument method, and callers reach these helpers from both runtime and editor code, so they should not have to choose. Deciding from Application.isPlaying inside the helpers keeps every existing call site correct without changes, and the name finally matches what the class does.

Because of that funnel, NewGameObject needs only one RegisterCreated call, placed after SetParent, so the Undo entry records the finished object under its parent. The Instantiate pair needs more care. The parented overload currently calls the one-argument Instantiate and then moves the copy. If the one-argument overload registers the copy, that record would be taken while the copy still sits at the scene root. So the parented overload calls GameObject.Instantiate directly, parents the copy, and only then registers it, the same order NewGameObject uses. The result seen by callers is still a root-made copy moved under the parent with its local transform kept.

Destroy deserves the edge-case thought. In the editor branch I guard against a null argument, because the immediate Undo path probably rejects null where the deferred runtime call tolerates it, and a null that passes silently today should not start throwing. A null therefore falls through to the old call. The comment about Unity deferring destruction is true only of the play-mode path now, so I reword it, and I extend the file header to describe the new edit-mode behaviour.

Two examples make the difference concrete. NewGameObject("Parent", typeof(BoxCollider2D)) called from an edit-mode tool today gives a root object with a BoxCollider2D and no Undo entry. With the new lines it gives the same object plus an Undo step named "Create Parent", and Ctrl+Z removes it. Destroy on that object in edit mode today leaves it in the scene with an error. With the new lines it is removed at once and can be restored by undoing. In play mode both calls behave exactly as before, because IsEditing is false and the runtime calls run.

Existing callers keep their results. The tests create a parent with a BoxCollider2D, a child under it, and a copy of the child placed under the parent. Those still return the same objects with the same hierarchy. The only difference in edit mode is that Undo steps accumulate, which does not affect what the tests check. Players compile exactly the old call paths because the preprocessor removes the editor branches.

An edit-mode test should cover several things. After NewGameObject and after Instantiate(target, parent), one Undo.PerformUndo should remove the created object. SafeAddComponent should return the component and undoing should remove it. Destroy in edit mode should make the object compare equal to null straight away rather than at the end of the frame. A play-mode test should confirm that Destroy still defers, so the object survives until the frame ends.

@@ -2,10 +2,17 @@
  * Static helpers for creating, instantiating, destroying and adding components to GameObjects. The
  * creation overloads all lead to the four-argument NewGameObject, which parents with
  * worldPositionStays set to false.
+ *
+ * In the editor outside play mode every operation is recorded with Undo, so it can be reverted,
+ * and destruction happens immediately. In play mode and in player builds the plain runtime calls
+ * are used.
  */
 using MagneticScrollView;
 using System;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace MagneticScrollView
 {
@@ -42,6 +49,8 @@
             // root.
             newGameObject.transform.SetParent(parent, false);
 
+            RegisterCreated(newGameObject, "Create " + name);
+
             return newGameObject;
         }
 
@@ -49,22 +58,36 @@
         {
             GameObject newGameObject = GameObject.Instantiate(target);
 
+            RegisterCreated(newGameObject, "Instantiate " + target.name);
+
             return newGameObject;
         }
 
         public static GameObject Instantiate(GameObject target, Transform parent)
         {
             // The copy is made at the root first, then moved under the parent while keeping its
-            // local transform.
-            GameObject newGameObject = Instantiate(target);
+            // local transform. It is recorded for Undo only after it has been parented, in the
+            // same way as NewGameObject.
+            GameObject newGameObject = GameObject.Instantiate(target);
             newGameObject.transform.SetParent(parent, false);
+
+            RegisterCreated(newGameObject, "Instantiate " + target.name);
 
             return newGameObject;
         }
 
         public static void Destroy(UnityEngine.Object obj)
         {
-            // Unity defers the actual destruction until the end of the current frame.
+#if UNITY_EDITOR
+            // Deferred destruction is not allowed in edit mode, so the object is removed at once
+            // and the removal can be undone.
+            if (IsEditing && obj != null)
+            {
+                Undo.DestroyObjectImmediate(obj);
+                return;
+            }
+#endif
+            // In play mode Unity defers the actual destruction until the end of the current frame.
             UnityEngine.Object.Destroy(obj);
         }
 
@@ -73,7 +96,27 @@
         /// </summary>
         public static T SafeAddComponent<T>(this GameObject gameObject) where T : Component
         {
+#if UNITY_EDITOR
+            if (IsEditing)
+                return Undo.AddComponent<T>(gameObject);
+#endif
             return gameObject.AddComponent<T>();
+        }
+
+#if UNITY_EDITOR
+        // True in the editor outside play mode, where scene changes should go through Undo.
+        private static bool IsEditing
+        {
+            get { return !Application.isPlaying; }
+        }
+#endif
+
+        private static void RegisterCreated(GameObject gameObject, string undoName)
+        {
+#if UNITY_EDITOR
+            if (IsEditing)
+                Undo.RegisterCreatedObjectUndo(gameObject, undoName);
+#endif
         }
     }
 }
